When a signed-in Kongregate or Google Play Games account is already bound to another player, the game asks whether to switch. If the player says no, nothing is remembered, so the same question comes back at every login.

The game should remember a declined switch for that account type, account id and bound player, and skip the question while all three stay the same. It should ask again once any of them changes, or after the player accepts a switch. There should also be a way to forget the remembered answers so the question can appear again.

Today a login goes like this. KongLogged or OtherLogged stores the account type, sends a "check" request with the account id, and the reply reaches BackendKongResponse. For any action other than "set", the method copies obj["player"] into userId. A value of "0" leads straight to SendSet. An id equal to ConnectionManager.userID does nothing. Any other id shows the existing-account popup, with Switch as its callback.

Switch only acts on yes. The summary on it says declining sends nothing and the current player stays, and that is the whole problem. The decline is kept nowhere. The check runs again at the next login, most likely whenever Kong calls KongLogged or the social login succeeds. The server still reports the same bound player, so the popup returns every time for a choice the player already made.

The fix is to persist the answer on the device. UnityEngine is already imported, and PlayerPrefs is the natural store for a small per-device choice. I will keep one key per account type, made of a prefix plus accountType, so "declined_account_kongregate" and "declined_account_google_play_games". The value holds the account id and the bound player joined by a colon.

I key on both the account id and the bound player, not just the account type. If the player signs into a different Kongregate account, or the server later binds the same account to some other player, the old "no" does not answer the new question, so it has to be asked again. One key per type with a composite value also makes forgetting simple: I delete the two known keys, and I never have to list stored account ids.

The account id comes from a small helper that copies the choice SendSet already makes. For "kongregate" it uses kongId.ToString(). Otherwise it uses otherId, which OtherLogged fills from GetLocalID() before it sets accountType. I read the stored otherId and do not call GetLocalID() again, because outside the editor that call can report an error through SendError when Social.localUser is null. A lookup for a remembered decline should have no such side effect. If accountType is still empty, because no login has run, the lookup returns false and the popup shows as it does now.

In BackendKongResponse the new check belongs only in the branch that would show the popup. When the decline is remembered, the branch breaks out of the switch and does nothing more. That matches what declining does today: no request is sent and the current player stays. The "0" branch and the matching-id branch are untouched. The comment above these branches gets one more clause so that it covers the skip.

Switch now records in both directions. On no, it writes the value for the current type and saves PlayerPrefs. On yes, it deletes the key for the current type before calling SendSet, so an old decline cannot hide the question if the account moves away from this player again. The summary on Switch is rewritten because it now says what declining stores. I leave the "set" reply alone. After a successful set the bound player equals the local one, and the remembered value could not match anyway.

Forgetting is a public method that deletes both keys and saves. Some settings screen or a test would call it to bring the question back. It must not touch accountType, userId or any other state, because its only job is to reset the stored answers. The header comment at the top of the class also describes the flow, so it gets a sentence about the remembered decline.

An example with a Kongregate account whose kongId is 12345, a local ConnectionManager.userID of "42", and a check reply whose player is "77". Now: userId becomes "77", and since "77" is neither "0" nor "42" the popup shows. Switch(false) does nothing, and the next login shows the popup again. With the change: the first login still shows the popup, and Switch(false) stores "12345:77" under "declined_account_kongregate". At the next login the reply is again "77", the stored value matches, and no popup appears. If a later reply says "88", the value "12345:88" does not match and the player is asked again.

A second example covers the Google path. OtherLogged sets otherId to "g1" and accountType to "google_play_games", and the reply names player "77". A Kongregate decline stored as "12345:77" has no effect here, because the key differs by type, so the popup shows. That is correct: it is a different account making the same claim.

There is one timing question. Switch reads accountType and userId when the popup answers, not when the popup opened. If another check reply arrived while the popup was open, the decline would be stored against the newer values. This is probably rare, since both login paths start from user action. In that case the stored value just describes the question that was actually answered, which does no harm. Callers see no change in signatures: Authenticate, BackendKongResponse, KongLogged and OtherLogged keep their shapes.

A test should run a check reply that names a foreign player, answer no, and then assert that a second identical reply shows no popup and sends no "set". It should also check that a reply with a different player brings the popup back, and that calling the forget method brings it back as well. The existing server-push test calls OtherLogged and waits for a "set" message with userId equal to ConnectionManager.userID. It should start by clearing any stored decline, because PlayerPrefs persists between runs and a "no" left over from an earlier run could otherwise suppress the popup it relies on.

@@ -3,7 +3,9 @@
  * websocket. KongLogged or OtherLogged stores the account type and sends a "check" with the
  * account id, and the reply reaches BackendKongResponse. An unbound account is bound at once
  * through SendSet. An account bound to another player asks the player first, and the answer goes
- * to Switch.
+ * to Switch. A declined switch is remembered per account type in PlayerPrefs, together with the
+ * account id and the player it was bound to, so the same question is not asked again at every
+ * login; it is asked again once either of those changes or the choices are forgotten.
  */
 using SimpleJSON;
 using System.Text;
@@ -21,6 +23,11 @@
     /// whether kongId or GetLocalID() is sent.
     /// </summary>
     private string accountType = string.Empty;
+    /// <summary>
+    /// PlayerPrefs key prefix for a declined switch; the account type is appended, and the value
+    /// holds the account id and the bound player, joined by a colon.
+    /// </summary>
+    private const string DeclinedKeyPrefix = "declined_account_";
 
     private AccountsManager()
     {
@@ -73,13 +80,19 @@
                 userId = obj["player"].Value;
 
                 // "0" is treated as no player bound yet; an id equal to ConnectionManager.userID
-                // needs nothing.
+                // needs nothing, and neither does a switch already declined for this account id
+                // and bound player.
                 if (userId == "0")
                 {
                     SendSet();
                 }
                 else if (userId != ConnectionManager.userID)
                 {
+                    if (WasSwitchDeclined())
+                    {
+                        break;
+                    }
+
                     ConnectionManager.Instance.ShowExistingAccountPopup(LocalizationManager.Instance.GetText("tid_existing_kong_title"), LocalizationManager.Instance.GetText("tid_existing_kong_desc"), Switch);
                 }
                 break;
@@ -111,13 +124,21 @@
 
     /// <summary>
     /// Callback of the existing-account popup; declining sends nothing, so the current player
-    /// stays.
+    /// stays, and the decline is stored so the same account and bound player are not asked about
+    /// again. Accepting drops any stored decline for the account type.
     /// </summary>
     public void Switch(bool yes)
     {
         if (yes)
         {
+            PlayerPrefs.DeleteKey(DeclinedKeyPrefix + accountType);
+            PlayerPrefs.Save();
             SendSet();
+        }
+        else
+        {
+            PlayerPrefs.SetString(DeclinedKeyPrefix + accountType, GetDeclinedValue());
+            PlayerPrefs.Save();
         }
     }
 
@@ -137,6 +158,33 @@
         WebsocketsManager.Send(ConnectionManager.Instance.GetCommandsWebSocketUrl(), j.ToString());
     }
 
+    /// <summary>
+    /// Id of the account named by accountType, as stored at login; unlike SendSet it does not call
+    /// GetLocalID() again.
+    /// </summary>
+    private string GetCurrentAccountId()
+    {
+        return (accountType == "kongregate") ? kongId.ToString() : otherId;
+    }
+
+    private string GetDeclinedValue()
+    {
+        return GetCurrentAccountId() + ":" + userId;
+    }
+
+    /// <summary>
+    /// True when the player already declined switching this account to the player in userId.
+    /// </summary>
+    private bool WasSwitchDeclined()
+    {
+        if (string.IsNullOrEmpty(accountType)) return false;
+
+        var key = DeclinedKeyPrefix + accountType;
+        if (!PlayerPrefs.HasKey(key)) return false;
+
+        return PlayerPrefs.GetString(key) == GetDeclinedValue();
+    }
+
     public void OtherLogged()
     {
         otherId = GetLocalID();
@@ -172,5 +220,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every declined switch, so the existing-account popup is shown again at the next
+    /// check that finds another bound player.
+    /// </summary>
+    public void ForgetDeclinedAccounts()
+    {
+        PlayerPrefs.DeleteKey(DeclinedKeyPrefix + "kongregate");
+        PlayerPrefs.DeleteKey(DeclinedKeyPrefix + "google_play_games");
+        PlayerPrefs.Save();
+    }
+
     #endregion Other Connect
 }
